Grouped autocomplete only looks at the items inside each group. If someone types the name of a group, such as "fruit", and no item happens to contain that word, the whole group disappears and the list comes back empty, although the heading they typed is right there in the data. It should be possible to opt in to matching on the group as well, so that a group whose own text contains the input stays with all its eligible items. Processors for custom key types need control over what text a key has. Without opting in, results must stay exactly as today.

FilterSuggestions builds a new group for every incoming one and passes each item through a single predicate. That predicate knows the item, the skip set and the typed text. The group's key is copied into the result but never compared with anything. After the items are filtered, a last Where removes groups with no values, so a group whose name matches perfectly is still thrown away when none of its items contains the input.

Take a group with key "Fruit" holding items whose texts are "Apple" and "Banana", and the input "fru". Today neither text contains "fru", both items are rejected, the group ends up empty and is dropped, so the result is an empty list. With the new behaviour switched on, "Fruit" contains "fru" when case is ignored, so the group survives with both items. For the input "an" the key does not match, the item test decides as before, and only "Banana" is kept either way.

I want this to be opt-in, because widening the match by default would change what every existing screen shows. A boolean property on this base class, MatchGroupKeys, does it: it starts as false, and both the synchronous and the asynchronous grouping processors inherit it. Both of them call FilterSuggestions with the same three arguments, so I leave that signature alone. An extra parameter would force each subclass to carry a setting of its own just to pass it through.

The key needs a text form. The item side uses SuggestionToText, but that is about suggestions, and whatever conversion someone has set up there is probably written for the item type, so handing it a key could give nonsense or fail. I prefer a separate protected virtual method, GroupKeyToText, which falls back to the key's ToString. That is right for string keys and reasonable for numbers or enums. A subclass with a richer key type overrides it, and a null key gives null text, which never matches a non-empty input.

Where the key test happens matters a little. Calling it inside the item predicate would be the smallest change, but it would convert the same key to text once for every item in the group. I would rather work it out in a projection step ahead of the one that builds the Grouping, pairing each group with its answer, and let the predicate read that. The order of groups and items is untouched, since the extra step is another one-to-one Select.

The order of checks inside the predicate must stay as it is. Null items and items in the skip set are rejected first, and only then may a matching key let an item through. In the "fru" example with "Banana" in the skip set, the result is the group with "Apple" alone. If every item is skipped, the group is still empty and the final Where still removes it, even though its key matches. That is what I want: a heading with nothing to pick under it is no use in a suggestion list.

Empty input already keeps every remaining item, so the key has nothing to add there. The key test therefore returns false before converting anything when the input is null or empty, or when the option is off. That also means an overridden GroupKeyToText is never called for people who have not opted in, so the existing path gains no more than a cheap check per group.

Keys and items should follow the same matching rule, or typing would feel inconsistent between them. I move the existing expression, an ordinal comparison that ignores case and rejects null or empty text, into one small private helper and use it for both. For items this is the same condition as now, so the outcome with the option off does not shift. The comment explaining the rule belongs with the helper, and the description at the top of the file needs a sentence on the new option, since it currently describes only a per-item test.

Tests should pin down the default first: with the option off, "fru" against the "Fruit" group gives no groups. With it on, the same input gives the group with both items in their original order, "an" gives only "Banana", and a skipped or null item stays out even when the key matches. A null key should neither throw nor match, while its items can still match by their own text. One more case should override GroupKeyToText and check that the overridden text is what gets compared.

@@ -3,7 +3,8 @@
  * input's group order and item order. Subclasses implement ProcessTextInput and call
  * FilterSuggestions. FilterSuggestions runs each item of every IGrouping<TKey,TValue> found in the
  * suggestions through a per-item test, using SuggestionToText from the base processor for the
- * text. It then drops the groups left empty.
+ * text. It then drops the groups left empty. With MatchGroupKeys set, a group whose key text
+ * contains the input keeps all of its items, apart from null and skipped ones.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the typed text is also matched against the key of each group.
+        /// When it is, a group with a matching key keeps all of its items that are not skipped.
+        /// The default is false, which matches on the items only.
+        /// </summary>
+        public bool MatchGroupKeys { get; set; }
+
+        #endregion
+
         #region Methods
 
         protected IEnumerable<IGrouping<TKey, TValue>> FilterSuggestions(string textInput, IEnumerable suggestions, HashSet<object> suggestionsToSkip)
@@ -27,30 +39,50 @@
             return suggestions.Cast<object>()
                       .Where(o => o is IGrouping<TKey, TValue>)
                       .Cast<IGrouping<TKey, TValue>>()
-                      .Select(g => new Grouping<TKey, TValue>
+                      // The key is tested once per group, not once per item.
+                      .Select(g => new { Group = g, KeyMatches = IsGroupKeyMatch(g.Key, textInput) })
+                      .Select(x => new Grouping<TKey, TValue>
                       {
-                          Key = g.Key,
-                          Values = g.Where(o =>
+                          Key = x.Group.Key,
+                          Values = x.Group.Where(o =>
                                       {
                                           // Null items and items in the skip set are removed even
                                           // when no text has been typed.
                                           if (o == null || suggestionsToSkip.Contains(o))
                                               return false;
 
-                                          // Empty input matches every remaining item.
-                                          if (string.IsNullOrEmpty(textInput))
+                                          // Empty input matches every remaining item, and so does
+                                          // input that matches the key of the group.
+                                          if (string.IsNullOrEmpty(textInput) || x.KeyMatches)
                                               return true;
 
-                                          var text = SuggestionToText(o);
-                                          // The match is ordinal and ignores case, so typing "an"
-                                          // keeps "Banana". An item whose text is null or empty
-                                          // never matches a non-empty input.
-                                          return !string.IsNullOrEmpty(text) && text.Contains(textInput, StringComparison.OrdinalIgnoreCase);
+                                          return ContainsInput(SuggestionToText(o), textInput);
                                       })
                                       .ToList()
                       })
                       .Where(g => g?.Values?.Any() == true) // Remove empty grouped items
                       .ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of a group key that the input is matched against when
+        /// <see cref="MatchGroupKeys"/> is set. Override it for keys without a useful ToString.
+        /// </summary>
+        protected virtual string GroupKeyToText(TKey key)
+        {
+            return key?.ToString();
+        }
+
+        private bool IsGroupKeyMatch(TKey key, string textInput)
+        {
+            return MatchGroupKeys && !string.IsNullOrEmpty(textInput) && ContainsInput(GroupKeyToText(key), textInput);
+        }
+
+        // The match is ordinal and ignores case, so typing "an" keeps "Banana". Text that is null
+        // or empty never matches a non-empty input.
+        private static bool ContainsInput(string text, string textInput)
+        {
+            return !string.IsNullOrEmpty(text) && text.Contains(textInput, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
